GetEffectiveAuthorizationGroups on an authorization object always returns every effective group, whatever its type. A caller interested in one kind of group has to load them all and sort through the result itself, reading the type of each object in turn. Please let callers ask for the effective groups of a single EAuthorizationObjectType, with the restriction applied when the groups are loaded. Asking for a type value that has no type id behind it should give an empty result, not all groups. The existing call without arguments must keep returning what it returns today.

GetEffectiveAuthorizationGroups takes no argument, so a caller cannot say which groups matter. It creates a read-only collection, builds one ID condition per group joined with " or ", and hands the finished string to Init. If there are no groups, the string becomes "0=1" so that nothing matches. At no point does the type of a group enter the condition, so narrowing by type is left to whoever receives the collection.

The where clause is the natural place for the restriction. The type is a column of the same objects that the clause already selects by ID, and the class has Property_IDAuthorizationObjectType for that column name. Filtering the loaded collection afterwards would fetch objects only to discard them, and the result is a collection initialised from a clause, so removing members from a read-only one looks awkward. I therefore let the method accept an optional type and extend the string before Init sees it.

For the argument I prefer EAuthorizationObjectType over a raw Guid. Other code in the program already compares AuthorizationObjectTypeEnum with values such as EAuthorizationObjectType.ManualUser, so callers think in that enumeration. The cost is that I need the Guid behind an enumeration value. The setter of AuthorizationObjectTypeEnum already works that out inline: it finds the field by name, looks for an EnumMetaIdentificationAttribute and builds a Guid from its ID. Copying that loop would leave two lookups that could drift apart, so I move it into a private static method, FindTypeID, and have the setter call it.

The setter has to keep its results. Today a value without a field or without the attribute leaves m_IDAuthorizationObjectType alone and does not call SetChanged. FindTypeID returns null in those cases and the setter acts only when there is a value, so this holds. Should a field ever carry several such attributes, the last one wins now, and the lookup keeps running through all of them for that reason; the one difference is that SetChanged is then called once and not once per attribute. An ID that is not a valid Guid still throws from the Guid constructor, for the setter and for the new filter alike.

Precedence is the detail most likely to go wrong. Take two groups with ids A and B and a requested type whose id is T. The present clause amounts to ID='A' or ID='B', each with its prefix, and both groups come back. If I simply appended the type condition, "and" would bind tighter than "or", and A would be returned whatever its type. With the new lines the clause is (ID='A' or ID='B') and IDAuthorizationObjectType='T', so a group of another type drops out whichever position it has in the list. The Guid is written in upper case, as the ids in this clause already are.

The second case is a value with no type id, which Unknown probably is. Ignoring the filter there would return A and B, the opposite of what was asked, so the clause becomes "0=1" and the result is empty. This does mean that asking for Unknown does not find groups whose type id is merely unrecognised, and the summary says that such a value matches nothing. When there are no groups at all, the existing "0=1" branch is taken first and the type is never looked up.

Compatibility decides the shape of the signature. Adding an optional parameter to the existing method would change it for assemblies already compiled against it, so the version without arguments stays and passes null to the new overload. Null means no restriction, the string is left untouched, and existing callers hand the same text to Init as before.

A test should pin down the clause through its results: two groups of different types, asking for each type in turn and getting exactly one group, then asking without an argument and getting both. It should also cover a value without a type id and an object with no groups, both giving an empty collection. For the setter, I would check that a value with an identification changes AuthorizationObjectTypeID and marks the object changed, while one without it does neither.

@@ -5,7 +5,8 @@
  * except the id. Most getters call OnAccess first; setters call it only when
  * Root().AllowSetterToRefreshMember, then change a field only if CanChange(true) and mark it with
  * SetChanged. Related role-link collections and effective groups are fetched by building where
- * clauses from this object's id and passing them to Init on factory-made collections.
+ * clauses from this object's id and passing them to Init on factory-made collections. The
+ * effective groups can be limited to one authorization object type.
  */
 using System;
 using System.Text;
@@ -374,22 +375,32 @@
                 {
                     OnAccess();
                 }
-                Type t = value.GetType();
-                FieldInfo field = t.GetField(value.ToString(),BindingFlags.Static | BindingFlags.Public);
-                                if(field != null)
-                {
-                    object[] metas = field.GetCustomAttributes(false);
-                    for (int i = 0; i < metas.Length; i++)
-                                       {
-                        if(metas[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-                        {
-                            m_IDAuthorizationObjectType = new Guid(((EnumMetaIdentificationAttribute)metas[i]).ID);
-                            SetChanged();
-                        }
-                    }
-                }
-
-            }
+                Guid? typeID = FindTypeID(value);
+                if (typeID.HasValue)
+                {
+                    m_IDAuthorizationObjectType = typeID.Value;
+                    SetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the type id from the EnumMetaIdentificationAttribute of the enum field, or null
+        /// when the value has no such field or the field has no such attribute.
+        /// </summary>
+        private static Guid? FindTypeID(EAuthorizationObjectType value)
+        {
+            Guid? typeID = null;
+            FieldInfo field = value.GetType().GetField(value.ToString(), BindingFlags.Static | BindingFlags.Public);
+            if (field != null)
+            {
+                foreach (object meta in field.GetCustomAttributes(false))
+                {
+                    if (meta.GetType() == typeof(EnumMetaIdentificationAttribute))
+                        typeID = new Guid(((EnumMetaIdentificationAttribute)meta).ID);
+                }
+            }
+            return typeID;
         }
         
         /// <summary>
@@ -687,6 +698,15 @@
         /// </summary>
         public AuthorizationObjects GetEffectiveAuthorizationGroups()
         {
+            return GetEffectiveAuthorizationGroups(null);
+        }
+
+        /// <summary>
+        /// Keeps only the effective groups of the given type; null keeps them all. A value that
+        /// has no type id matches nothing.
+        /// </summary>
+        public AuthorizationObjects GetEffectiveAuthorizationGroups(EAuthorizationObjectType? groupType)
+        {
             AuthorizationObjects refCollection = Root().Factory.CreateAuthorizationObjects(this, true);
 
             string whereClause;
@@ -706,6 +726,15 @@
             // filter.
             if (whereClause.Length <= 0)
                 whereClause = "0=1";
+            else if (groupType.HasValue)
+            {
+                Guid? typeID = FindTypeID(groupType.Value);
+                // The brackets keep the type condition applied to every ID clause.
+                if (typeID.HasValue)
+                    whereClause = "(" + whereClause + ") and " + WC_PREFIX + AuthorizationObject.Property_IDAuthorizationObjectType + "='" + typeID.Value.ToString().ToUpper() + "'";
+                else
+                    whereClause = "0=1";
+            }
             refCollection.Init(whereClause);
             return refCollection;
         }
